When the battle AI rates a Bull Rush, projected damage along the charge path only matters at the 20% limit. A charge that costs the stack 18% of its health scores exactly the same as an equally long one that costs nothing, so the AI has no reason to prefer the safe line.

Damage below the limit should count too. From 5% of the stack's total health the rating should fall one score tier, and from 10% two tiers, never below the lowest tier. Undamaged charges must keep today's scores, and the 20% cutoff must stay.

The option already works out how much damage the troop is projected to take on the way, and divides it by the stack's total health. That ratio is used for one thing only, a comparison with MaxDamagePercentOfHealth. If it is 0.2 or more the option is thrown away, and otherwise the number is forgotten. From there on the score depends on distance and movement alone.

The result is a cliff with a flat plateau in front of it. Take a stack with 28 total health, movement 3 and a path of 12. With projected damage 0 the ladder picks AbilityHighScore, because 12 is at least 3 times 4 and less than 3 times 5. With projected damage 5 the ratio is about 0.179, still below the limit, and the ladder picks the same AbilityHighScore. With damage 6 the ratio is about 0.214 and the option disappears.

That matters because the option exists to rank candidate charges. Two start positions with equally long paths come out with identical scores even when one runs past enemies that hurt the stack and the other does not. The information needed to separate them is already computed at that point, so I only have to let it reach the score.

I want the cost expressed in the same unit the score already uses, which is the tier. The ladder goes from minimum through low, average and high to maximum, and a damage cost of one or two steps on that ladder is easy to reason about: a charge that hurts is worth as much as a shorter charge that does not. It also keeps every resulting score equal to one of the five existing ability scores, before the Bull Rush factor is applied.

The obvious alternative is to multiply the final score by something like one minus the damage ratio. I decide against it for two reasons. It would produce values between the tiers, and how those compare with whatever other options return would have to be checked. It would also shift the score for even a trace of damage, whereas a scratch of two or three percent is probably not worth changing a decision over. Another possibility is simply lowering the 20% limit, but that discards charges which are still reasonable when nothing better is available, and it leaves the plateau in place.

For the thresholds I take 5% and 10%. The second is half the existing limit, and the first is half of that again, so the range below the cutoff splits into a free band, a one-tier band and a two-tier band. Both comparisons are inclusive, in line with the way the existing limit is tested. These are tuning values, so I give them names beside the existing constant, where someone balancing the AI will look first.

To subtract from a tier I need it as a number before it becomes a score. At present the ladder assigns the ability score directly, so there is nothing to step down from. I therefore split it in two: path length selects an integer tier, and a switch turns the final tier into the matching ability score. The constants run from 0 for the minimum to 4 for the maximum, which makes a subtraction and a floor with Math.Max enough.

The length half fits best right after the check that discards paths no longer than movement, since both are about the same two values. Moving it earlier has no effect on the outcome, because it only reads distance and movement and writes a local. The comment with the movement 3 examples moves with it, as it describes length and would be misleading beside the damage step. The multiples themselves stay at 5, 4, 3 and 2, with the same comparisons in the same order.

Working through the 28 health stack again with movement 3 and a path of 12, the length tier is 3, which is high. Damage 1 is about 0.036 and costs nothing, so the score stays AbilityHighScore. Damage 2 is about 0.071 and costs one tier, giving AbilityAverageScore. Damage 3 is about 0.107 and costs two, giving AbilityLowScore, and damage 5 lands there as well. Damage 6 is still thrown away before any of this happens.

The floor matters at the short end. With movement 3, a path of 4 or 5 is already at the minimum tier, and a path of 6 is at low. Two tiers off either of those would give a negative number without the floor. With it both end at the minimum tier and therefore at AbilityMinScore. The consequence is that damage makes no difference between two charges that are both at the lowest tier. I accept that: inventing a score below the minimum would change what the minimum means, and discarding such charges would quietly tighten the cutoff.

The ratio is now needed twice, once for the cutoff and once for the cost, so I store it in a local instead of dividing again. The division keeps its cast to float and the cutoff keeps its inclusive comparison with the same constant, so exactly the same charges are discarded as before. Any charge with a ratio below 5% also follows the same length steps to the same score, which is how undamaged charges keep their present rating.

AiBattleActionsProvider takes this option from a pool, so an instance is probably reused from one evaluation to the next. That is a good reason to keep the tier and the ratio as locals and to make the damage lookup a static method that depends only on its argument. Nothing is left behind on the object, and neither the type nor its constructor changes for the code that takes it.

The comment at the top says that the score tier grows with path length in multiples of movement. That would be only half true afterwards, so I extend it to mention the drop for damage and the floor. The summary on the 20% constant remains accurate, since that limit still decides whether the charge is considered at all. I leave the calculation weight of 40 and the BullRushScore factor alone, because they apply equally to every tier.

A test should pin the band edges. With 100 total health and a path at the maximum tier, damage 4 should give the maximum score, 5 the high score, 9 still the high score, 10 the average score, 19 the average score, and 20 should be thrown away. Next to that I would want a path at the low tier with damage 10 giving the minimum score, to hold the floor, and one undamaged charge per length tier to show that the length steps themselves have not moved.

@@ -4,7 +4,8 @@
  * non-aggressor teams, and for positions behind the troop. It is also discarded when the charge
  * path is no longer than the troop's movement, when the charge does not end against an enemy, or
  * when projected damage on the path is too high. Otherwise the score tier grows with path length
- * in multiples of movement.
+ * in multiples of movement. It drops again by one or two tiers, but never below the lowest, when
+ * the projected damage is a noticeable share of the stack's health.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// Projected path damage must stay below 20% of the stack's total health.
         /// </summary>
         private const float MaxDamagePercentOfHealth = 0.2f;
+
+        /// <summary>
+        /// From 10% of the stack's total health, projected path damage costs two score tiers.
+        /// </summary>
+        private const float HeavyDamagePercentOfHealth = 0.1f;
+
+        /// <summary>
+        /// From 5% of the stack's total health, projected path damage costs one score tier.
+        /// </summary>
+        private const float ModerateDamagePercentOfHealth = 0.05f;
+
+        // Score tiers in rising order. Path length picks the tier and projected damage lowers it.
+        private const int MinTier = 0;
+        private const int LowTier = 1;
+        private const int AverageTier = 2;
+        private const int HighTier = 3;
+        private const int MaxTier = 4;
 
         public TroopAbilityBullRushOption(
             Battle.ICommonBattleFacade battleFacade,
@@ -136,6 +154,26 @@
                 // A path no longer than movement, including an empty one, is discarded.
                 if(distance <= movement) return UtilityAI.UtilityCalculation.ThrowAway;
 
+                // Example with movement 3: a path of 15 or more gives the maximum tier, 12 gives
+                // high, 9 gives average, and 6 gives low. A path of 4 or 5 keeps the minimum tier.
+                var tier = MinTier;
+                if (distance >= movement * 5)
+                {
+                    tier = MaxTier;
+                }
+                else if (distance >= movement * 4)
+                {
+                    tier = HighTier;
+                }
+                else if (distance >= movement * 3)
+                {
+                    tier = AverageTier;
+                }
+                else if (distance >= movement * 2)
+                {
+                    tier = LowTier;
+                }
+
                 // If the walk stopped without a hit, an enemy adjacent to the final hex still
                 // counts. This applies only when at least one step was taken.
                 if (!hitSomethingInPath && position != targetPosition)
@@ -167,29 +205,32 @@
                     maxTargetHealth += Troop.Stats.MaxHealth.GetValue() * (Troop.Stats.Size - 1);
                 }
 
-                if (totalDamage / (float)maxTargetHealth  >= MaxDamagePercentOfHealth)
+                var damageShare = totalDamage / (float)maxTargetHealth;
+
+                if (damageShare >= MaxDamagePercentOfHealth)
                 {
                     return UtilityAI.UtilityCalculation.ThrowAway;                 
                 }
                 
-                // Example with movement 3: a path of 15 or more gives the maximum tier, 12 gives
-                // high, 9 gives average, and 6 gives low. A path of 4 or 5 keeps the minimum tier.
+                // Damage below the limit still lowers the tier. Example with 28 total health:
+                // damage of 1 costs nothing, 2 costs one tier, and 3 to 5 cost two tiers.
+                tier = Math.Max(tier - GetDamageTierPenalty(damageShare), MinTier);
+
                 var score = AbilityMinScore;
-                if (distance >= movement * 5)
-                {
-                    score = AbilityMaxScore;
-                } 
-                else if (distance >= movement * 4)
-                {
-                    score = AbilityHighScore;
-                } 
-                else if (distance >= movement * 3)
-                {
-                    score = AbilityAverageScore;
-                }
-                else if (distance >= movement * 2)
-                {
-                    score = AbilityLowScore;
+                switch (tier)
+                {
+                    case MaxTier:
+                        score = AbilityMaxScore;
+                        break;
+                    case HighTier:
+                        score = AbilityHighScore;
+                        break;
+                    case AverageTier:
+                        score = AbilityAverageScore;
+                        break;
+                    case LowTier:
+                        score = AbilityLowScore;
+                        break;
                 }
 
                 var calc = TakeCalculation(40);
@@ -198,5 +239,24 @@
                 return calc;
             });
         }
+
+        /// <summary>
+        /// Returns how many score tiers a charge loses to projected path damage, where the damage
+        /// is given as a share of the stack's total health.
+        /// </summary>
+        private static int GetDamageTierPenalty(float damageShare)
+        {
+            if (damageShare >= HeavyDamagePercentOfHealth)
+            {
+                return 2;
+            }
+
+            if (damageShare >= ModerateDamagePercentOfHealth)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
